The inventory shows a "time left" label on timed items, but the value is read only once, when the tiles are built. While the dialog stays open the label is frozen. A player who keeps the inventory open for a minute still sees the time from when it was opened, so the label is wrong and can suggest an item has more time than it has. The labels should count down while the inventory is open, at a steady rate, and hide once the time is used up. Nothing else about the grid, scrolling or building from tiles should change.

Today DrawItem reads the remaining time of each timed item exactly once. It asks MainGame.player.items_time.GetItemTimeLeft(it.id, 1) for items with a positive life_time, shows txt_timer when that value is above 0, and writes GameGUI.FormatTime(left) into it. After that nothing touches the label again. The only way the text changes is a full rebuild through DrawItems, which happens in the constructor and through the static Redraw. Callers use Redraw when a timed item runs out, so a label gets fixed only at the moment some item expires.

So the gap is simple. The dialog promises "time left", but what it actually shows is "time left when the grid was last rebuilt". Take an item with 125 seconds remaining when the inventory opens. Under the present lines the tile reads FormatTime(125), and a minute later it still reads FormatTime(125). Under the new lines the label is re-read about once a second. A minute later it shows roughly FormatTime(65), and when GetItemTimeLeft returns 0 or less the label hides, just as it would on a fresh draw.

The obvious shortcut is to call Redraw every second, but I reject it. DrawItems unlinks and removes every tile scene and clones them all again. It also calls pos.SetRangeAndPos(..., 0) and ScrollPane(0), so every rebuild jumps back to the top. A once-a-second rebuild would throw away the player's scroll position and keep recreating scenes, and it could disturb a drag in progress. Rebuilding is right when the set of items changes. It is wrong when only a label's text changes.

Instead I pull the timer logic out of DrawItem into a small helper. It takes a tile scene and its GameItem, asks for the time left when life_time is positive, sets txt_timer's visibility to left > 0, and writes the formatted time when it is positive. DrawItem calls this helper in place of its inline code, so a fresh draw shows exactly what it shows today, with the same condition and formatting. A second method walks the current tiles and calls the same helper for every item whose life_time is positive. It leaves tiles without a life_time untouched, so their hidden timers never get a wasted lookup.

That walk depends on items and objs lining up by index. DrawItems clears both, fills objs first, then calls DrawItem(i) for i from 0 up, and each DrawItem adds exactly one scene to items. So items[n] is the tile for objs[n]. I still bound the loop by both counts, and I skip a null GetItem(). DrawItems already filters out items whose GetItem() is null, so that check is only a cheap guard in case item data changes underneath an open dialog.

The refresh runs from the static Update, which MainGame already calls every frame. It already returns early unless visible is set and me is non-null, and the constructor sets visible only after a scene exists. I add a check against a per-dialog timestamp. When the current time passes it, the timestamp moves forward by a configurable interval and the timers are refreshed. The interval is a public static float like the other tuning values at the top of the class. It defaults to one second, which matches a label showing time in whole units.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled by Time.timeScale, so if the game slows or pauses time while a big dialog is up, a Time.time clock could stall and the labels would freeze again. realtimeSinceStartup does not depend on timeScale, so the refresh rate stays steady either way. Whether GetItemTimeLeft itself advances during a pause is up to the item timer code. The dialog simply shows whatever that call reports.

The refresh also skips while closing is set. Close sets visible to false right away, so Update already stops then, but the extra condition keeps the intent clear. It also stays safe if the order inside Close changes, since CloseDone later destroys the clip group and the tiles with it.

DrawItems resets the timestamp to one interval from now after it builds the tiles. The tiles it just made already carry fresh values, so refreshing them again on the next frame would be wasted work. This covers the constructor's first draw and every Redraw. Redraw keeps its current guard, doing nothing without an open scene or once closing has started, so there is no window where the refresh runs against tiles being rebuilt.

There are a few edge cases. When a label reaches 0 or less it hides, which is exactly what DrawItem does for a non-positive value. If the item's count also drops, Redraw will remove the tile as it does now. A tile whose item has a life_time but no running timer gets whatever GetItemTimeLeft returns for it, as on a fresh draw, so nothing new is invented there. Dragging is unaffected: the refresh changes only text and visibility, not draw_offset_y, so ScrollPane and the inertia logic see the same tile positions. The tutorial arrow is added to the clip group's clipping, not to a label, so it is untouched.

Beyond the new code, two comments need mending. The file header describes the static Update only as the scroll driver, so it should also mention the timer refresh. The class summary says timed items "show the time they have left", which should now say the time counts down while the dialog is open. No caller-facing signature changes. The constructor, Redraw, Update, visible and me keep their shapes, and the mouse handlers are untouched, so GameGUI, ItemTimes, MainGame and the mouse input code compile and behave as before. The only visible difference is that timer labels now move.

A test should pin down several things. Open the inventory with an item that has, say, 10 seconds left, let the mocked time advance past the interval, and check that txt_timer shows the formatted lower value without the scroll position changing. Advance until the reported time is 0 and check that the label hides. Check that an item without a life_time never calls GetItemTimeLeft during refreshes. Finally, call Redraw and check that no refresh fires on the very next frame but one does after the interval.

@@ -3,7 +3,9 @@
  * placement. DrawItems rebuilds the whole grid from player.resources.items, skipping zero counts
  * and items hidden from the inventory, and scrolls back to the top. The public static Redraw does
  * the same while the dialog is open. Scrolling works as in the shop, through the mouse handlers
- * and the static Update with the GJInertia pos. Tapping a building only records the item id and
+ * and the static Update with the GJInertia pos. The static Update also refreshes the time-left
+ * labels of timed items every TIMER_REFRESH_INTERVAL seconds of real time, without rebuilding the
+ * grid or moving the scroll position. Tapping a building only records the item id and
  * closes; CloseDone then calls BuildFromInventory, which splits the id into building and phase and
  * starts placement.
  */
@@ -16,7 +18,8 @@
 /// ITEM_COLS tiles a row, scrolled up and down. A stored building (item id from
 /// GameItem.ID_CITY_OBJECT up) is built again from its tile: the dialog closes and the building is
 /// placed in the phase it was stored in (MainGame.build_from_inventory); placing it uses up the
-/// item. Other items show their description. Timed items show the time they have left.
+/// item. Other items show their description. Timed items show the time they have left, and that
+/// time counts down while the dialog stays open.
 /// </summary>
 [Serializable]
 public class InventoryDialog : BigDialog
@@ -38,6 +41,10 @@
 	[NonSerialized] public static int RING_POS_Y = 68;
 	[NonSerialized] public static int WHEEL_CAT_ADJUST = 2;
 	[NonSerialized] public static bool WHEEL_IS_HORIZONTAL;
+	/// <summary>
+	/// Seconds of real time between refreshes of the time-left labels while the dialog is open.
+	/// </summary>
+	[NonSerialized] public static float TIMER_REFRESH_INTERVAL = 1f;
 
 	[NonSerialized] private static SOLRADORScene item_prefab;
 
@@ -56,6 +63,10 @@
 	/// </summary>
 	private int tutorial_id;
 	private int build_after_close = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the time-left labels are next refreshed.
+	/// </summary>
+	private float next_timer_refresh;
 
 	public InventoryDialog(int tutorial_id)
 	{
@@ -134,6 +145,8 @@
 		// back to the top.
 		pos.SetRangeAndPos(0, Mathf.Max(0, rows - 2) * ITEM_HEIGHT, 0);
 		ScrollPane(0);
+		// The tiles were just drawn with fresh times, so the next refresh waits a full interval.
+		next_timer_refresh = Time.realtimeSinceStartup + TIMER_REFRESH_INTERVAL;
 	}
 
 	private void DrawItem(int n)
@@ -155,16 +168,39 @@
 		s.GetElementByName("txt_count").SetText("x" + ic.count);
 		s.GetElementByName("txt_button").SetText(cod != null ? GJL.L("INV_BUILD") : GJL.L("INFO"));
 
-		// Only items with a life_time ask for their time left; the timer stays hidden when that
-		// time is 0 or less.
-		int left = it.life_time > 0 ? MainGame.player.items_time.GetItemTimeLeft(it.id, 1) : -1;
-		s.GetElementByName("txt_timer").visible = left > 0;
-		if (left > 0)
-			s.GetElementByName("txt_timer").SetText(GameGUI.FormatTime(left));
+		SetTimerText(s, it);
 
 		int id = it.id;
 		s.AddListener("button", new CallableAction(delegate { OnItemClicked(id); }));
 		all_items.Add(s);
+	}
+
+	/// <summary>
+	/// Shows the time left on a tile. Only items with a life_time ask for their time left; the
+	/// timer stays hidden when that time is 0 or less.
+	/// </summary>
+	private void SetTimerText(SOLRADORScene s, GameItem it)
+	{
+		int left = it.life_time > 0 ? MainGame.player.items_time.GetItemTimeLeft(it.id, 1) : -1;
+		SOLRADORElement timer = s.GetElementByName("txt_timer");
+		timer.visible = left > 0;
+		if (left > 0)
+			timer.SetText(GameGUI.FormatTime(left));
+	}
+
+	/// <summary>
+	/// Counts the shown times down while the dialog stays open. Tiles of items without a
+	/// life_time are left alone; items[n] is the tile of objs[n].
+	/// </summary>
+	private void RefreshTimers()
+	{
+		for (int n = 0; n < items.Count && n < objs.Count; n++)
+		{
+			GameItem it = objs[n].GetItem();
+			if (it == null || it.life_time <= 0)
+				continue;
+			SetTimerText(items[n], it);
+		}
 	}
 
 	private void OnItemClicked(int item_id)
@@ -295,6 +331,12 @@
 			return;
 		if (!me.mouse_down && me.pos.Update())
 			me.ScrollPane((int)me.pos.pos);
+		// The labels are refreshed on real time, so the refresh rate does not depend on timeScale.
+		if (!me.closing && Time.realtimeSinceStartup >= me.next_timer_refresh)
+		{
+			me.next_timer_refresh = Time.realtimeSinceStartup + TIMER_REFRESH_INTERVAL;
+			me.RefreshTimers();
+		}
 	}
 
 	public override void Close()
